The AAMA import takes a file's units only from its "UNITS:" text. When that text is missing, or names something other than ENGLISH or METRIC, the load options keep whatever units they had, even if the DXF header states the drawing units in $INSUNITS. A millimetre file can then load as inches without any sign of it.

Please let the header decide in those cases when it says inches or millimetres. A recognised "UNITS:" text must still win, wherever it stands in the file, and any other header value should leave the options as they are.

GetOptions walks the stream line by line, looks for "UNITS:" in any letter case, and compares what follows with ENGLISH and METRIC. The first recognised text sets options.Units and returns. Anything else is skipped by the continue or falls through to the next line, and if the stream ends without a match the method simply finishes. The options then hold the units they came in with, which may have nothing to do with the file.

That is a gap, because a DXF file has a second place to state its units. The header variable $INSUNITS is written as a name line, then a group code line holding 70, then a line with a number, where 1 means inches and 4 means millimetres. The scan already passes over these lines, but the name has no colon after UNITS, so the present IndexOf never matches it and the information is lost. Inches against millimetres is a factor of 25.4, so a wrong guess gives a piece of a wholly wrong size.

I keep the "UNITS:" text as the first authority. It is the convention the method is built on, and a general CAD exporter may well write a header value by default without much thought. So the header must not set the options when it is met. The header section comes at the front of a DXF file, while the text usually stands later, among the entities. I therefore remember the header number during the scan and use it only once the loop has run out of lines. The early returns for ENGLISH and METRIC stay as they are, and they bypass the fallback without any extra flag.

One alternative is to widen the text comparison to more spellings, such as MM or INCH. That would help files with an unusual text but do nothing for files with no text at all, which is the larger hole. Another is to ask the CAD library for the header of a loaded model. GetOptions works on a raw stream and fills in load options, so it probably runs before any model exists, and the import calls it with exactly a stream and the options. Reading three lines in the scan that already happens is the smaller step and leaves the signature alone.

I also consider $MEASUREMENT, which separates English from metric. I leave it out because it mainly selects hatch pattern and linetype defaults, and says less about what one drawing unit is. $INSUNITS names the unit directly.

Take a file whose header holds $INSUNITS, 70 and 4, with no "UNITS:" text, loaded with options set to inches. Under the present lines no line matches, the loop ends, and the units remain inches. Under the new lines the number 4 is kept, the loop ends, and the units become millimetres. Now give the same file a later text "UNITS: ENGLISH". The present code sets inches and returns, and the new code does the same, since the return comes before the remembered 4 is ever used.

Other header values need care. 0 means unitless, and 5 means centimetres, for which this method has no counterpart among the two units it assigns. Mapping 5 to millimetres would be wrong by a factor of ten, so only 1 and 4 act and every other number leaves the options alone. A "UNITS:" text with an unknown word already lets the scan go on, so such a file now also reaches the fallback. That seems right to me: an unreadable text tells us nothing, while the header still might.

The reading has to tolerate odd input. Group codes and values are often padded with spaces, so I trim the name line and parse with NumberStyles.Integer, which accepts surrounding white space. A drawing text could itself read $INSUNITS, and the line after it would then be some other group code. In that case I consume only that code line and not the value behind it, so a "UNITS:" text there is still seen. A stream that stops right after the name gives null, which int.TryParse rejects, and the result counts as unitless. Once a usable number is held, later occurrences of the name are ignored, so a stray text cannot wipe it out.

The comment on GetOptions says the options stay untouched when the text is missing. That stops being true, so it has to describe the fallback and the cases that still change nothing. The class summary speaks only of layers, and a sentence on units belongs there too. The visible consequence for callers is that units chosen beforehand now yield to the header when no recognised text exists, just as they already yield to the text.

Tests should pin the order of authority first: header 4 with ENGLISH text gives inches, and header 1 with METRIC text gives millimetres. Then come header 1 and header 4 without a text, header 0 and 5 leaving a preset unit alone, and a header 4 combined with an unrecognised text. A padded group code, a stream cut off after $INSUNITS, and a drawing text reading $INSUNITS followed by a code other than 70 cover the parsing. A file with neither source should keep its preset units, as it does today.

@@ -11,6 +11,7 @@
     /// Layer helpers for AAMA DXF files (ASTM D6673), where the layer number, not the colour,
     /// gives an entity its role: 1 piece boundary, 4 and 80 to 83 notches, 8 internal lines,
     /// 11 internal cutouts, 13 drill holes, 14 sew lines; everything else is annotation.
+    /// Also reads the units a file declares, in its "UNITS:" text or in its DXF header.
     /// </summary>
     public class AamaUtilities : Utilities {
         #region AAMA layer numbers
@@ -26,14 +27,28 @@
         internal const int UNotchLayer = 83;
         #endregion
 
+        #region DXF header units
+        private const string HeaderUnitsVariable = "$INSUNITS";
+        private const int HeaderUnitsGroupCode = 70;
+        private const int HeaderUnitless = 0;
+        private const int HeaderInches = 1;
+        private const int HeaderMillimeters = 4;
+        #endregion
+
         /// <summary>
         /// Reads the file's "UNITS:" text and sets the options' units: ENGLISH is inches, METRIC is
-        /// millimetres. Options are left as they are when the text is missing.
+        /// millimetres. When the text is missing or names neither, the header's $INSUNITS decides if
+        /// it says inches or millimetres; otherwise the options are left as they are.
         /// </summary>
         public void GetOptions(Stream stream, DxfLoadOptions options) {
             var reader = new StreamReader(stream);
+            int headerUnits = HeaderUnitless;
             string line;
             while((line = reader.ReadLine()) != null) {
+                if(headerUnits == HeaderUnitless && line.Trim() == HeaderUnitsVariable) {
+                    headerUnits = ReadHeaderUnits(reader);
+                    continue;
+                }
                 int index = line.IndexOf("UNITS:", StringComparison.OrdinalIgnoreCase);
                 if(index < 0)
                     continue;
@@ -46,6 +61,37 @@
                     options.Units = LengthUnits.Millimeters;
                     return;
                 }
+            }
+            // The header comes before the text in the file, so it counts only after the whole scan.
+            SetUnitsFromHeader(headerUnits, options);
+        }
+
+        /// <summary>
+        /// Reads the number that follows the $INSUNITS line, or gives unitless when there is none.
+        /// The value line is left unread when the group code is not the expected one.
+        /// </summary>
+        private static int ReadHeaderUnits(TextReader reader) {
+            if(!TryParseInt(reader.ReadLine(), out int groupCode) || groupCode != HeaderUnitsGroupCode)
+                return HeaderUnitless;
+            return TryParseInt(reader.ReadLine(), out int units) ? units : HeaderUnitless;
+        }
+
+        private static bool TryParseInt(string text, out int value) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Sets the options' units for the header values inches and millimetres; any other value
+        /// leaves the options as they are.
+        /// </summary>
+        private static void SetUnitsFromHeader(int headerUnits, DxfLoadOptions options) {
+            switch(headerUnits) {
+                case HeaderInches:
+                    options.Units = LengthUnits.Inches;
+                    break;
+                case HeaderMillimeters:
+                    options.Units = LengthUnits.Millimeters;
+                    break;
             }
         }
 
